The debug panel draws its column of test buttons on top of the game view every frame, and there is no way to put it away. The column starts at y 160 and runs long, so it covers much of the screen. Testers need to hide and re-show the panel while the game runs, both with a mouse click and with a keyboard key, and to choose whether it starts hidden.

Today `OnGUI` starts at x 100 and y 100 and draws one immediate-mode button per probe. Before each Rect, `y += strideY` moves down by 60, so the first probe lands at y 160. Nothing in the method is conditional on any state of the component. Every frame, the whole column is drawn over the game, and it swallows clicks on anything underneath. The only way to get rid of it is to disable the component in the inspector, and that is awkward on a device build.

I want a public flag, `ShowTestPanel`, that defaults to true so current behaviour is unchanged. A scene can turn it off to start with the panel hidden. At runtime there are two ways to flip it. One is a small button at the untouched starting position (100, 100). The other is a configurable `TogglePanelKey`, default F1, which is useful when the panel is shown and sits over something the tester wants to click. The toggle button uses plain `new Rect(x, y, w, h)` with no `+=`, so it does not shift the probe buttons. "env" still lands at y 160, "sdk" at 220, and so on. The toggle occupies y 100 to 150, which leaves the same 10 pixel gap above the first probe. When the flag is false, `OnGUI` returns right after drawing the toggle, and none of the probe buttons are drawn or hit-tested.

I considered wrapping the column into a second column or a scroll view instead. That would mean rewriting every one of the `x += strideX, y += strideY` Rects, and it still would not give the game view back. A single show/hide switch is smaller and addresses the actual complaint. The Canvas-built mission button and `TestMissionButton` are uGUI objects outside `OnGUI`, so they are unaffected either way.

For the hotkey, I read `Event.current` and act only on `EventType.KeyDown` with a matching `keyCode`, then call `Use()` so the event is consumed once. Unity also sends KeyDown events for typed characters, and those carry `KeyCode.None`. If someone sets the key to None to disable the shortcut, every typed character would toggle the panel. So I require the key to be different from None, which makes None mean "no hotkey". The header comment in `OnGUI` that describes positions has to mention the toggle at y 100, so I update it.

Example: with the defaults, pressing F1 once sets `ShowTestPanel` to false. On the next repaint only "hide tests" → "show tests" is drawn at (100, 100), and clicking where "env" used to be at (100, 160) reaches the game instead of calling `TestEnv`. Clicking "show tests" restores the column exactly as before, with "env" at y 160. A manual check should confirm both paths, and that a None key leaves typing inert.

@@ -22,6 +22,10 @@
 
     public GameObject Canvas;
     public Button TestMissionButton;
+    // Whether OnGUI draws the probe column. The toggle button above the column and
+    // TogglePanelKey flip it at runtime; set the key to None to turn the shortcut off.
+    public bool ShowTestPanel = true;
+    public KeyCode TogglePanelKey = KeyCode.F1;
     
     GameDefManager gameDefManager;
     IEventDispatcher eventDispatcher;
@@ -58,15 +62,30 @@
 
     void OnGUI()
     {
-        // x stays at 100 because strideX is 0, and y grows by 60 before each button is drawn. The
-        // first button sits at y 160 and the next at 220, leaving a 10 pixel gap under each 50
-        // pixel tall button.
+        // x stays at 100 because strideX is 0, and y grows by 60 before each probe button is
+        // drawn. The show/hide toggle sits at y 100, the first probe button at y 160 and the next
+        // at 220, leaving a 10 pixel gap under each 50 pixel tall button.
         int x = 100;
         int y = 100;
         int strideX = 0;
         int strideY = 60;
         int w = 150;
         int h = 50;
+        var current = Event.current;
+        if (TogglePanelKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == TogglePanelKey)
+        {
+            ShowTestPanel = !ShowTestPanel;
+            current.Use();
+        }
+        // Drawn at the starting y without an increment, so the probe buttons keep their places.
+        if (GUI.Button(new Rect(x, y, w, h), ShowTestPanel ? "hide tests" : "show tests"))
+        {
+            ShowTestPanel = !ShowTestPanel;
+        }
+        if (!ShowTestPanel)
+        {
+            return;
+        }
         if (GUI.Button(new Rect(x += strideX, y += strideY, w, h), "env"))
         {
             TestEnv();
